A caller that opens the new-document form can preselect the area filter only through selectedArea, which is a position in the combo box. That position depends on which area entries the combo holds and in what order, so a caller that knows the area code has no reliable way to ask for it. Let the caller preset the code through a public string field, selectedAreaCode. It should apply when the combo is first filled, and selectedArea should then hold the matching position. With no code, or one not in the list, selectedArea works as today. Areas chosen later must not be overridden.

The only preset the form offers for the area filter is selectedArea, an int applied to ComBoxArea.SelectedIndex. Its own comment says that 0 is the placeholder row, 1 is the first area entry added by GetArea and 3 would be the third. So the number means nothing without the list behind it. A caller that wants a particular area has to know which entries come before it, and that list is only built once the form is being shown.

An example makes the weakness concrete. Say the combo holds the placeholder, then an entry with value 370000, then one with 370300. A caller that wants 370300 has to set selectedArea to 2. If an entry with 370100 ends up ahead of it, the same 2 now selects 370100 and the form opens filtered to the wrong area without any complaint. With selectedAreaCode set to "370300", the first list gives 2 and the second gives 3, and both times the intended area is selected.

I want the code to be an addition beside selectedArea, not a replacement. selectedArea is public and callers may already set it, so its type and meaning stay as they are. The new field defaults to an empty string, and an empty code hands back the selectedArea value that was passed in. A caller that never touches the new field therefore reaches the assignment to SelectedIndex with the same number as now.

The moment of translation matters more than the lookup itself. frmNewZB_Shown is not only raised by the event; other parts of the program call it directly, probably also to refresh the grids after another area is picked. If the code were applied on every pass, it would drag the combo back to the preset each time and the filter would be stuck. The branch guarded by ComBoxArea.DataSource == null runs only when the combo has no list yet, so I resolve the code there, right after GetArea. Later passes skip the branch and only reapply selectedArea, whatever it has become by then.

I considered assigning the code to ComBoxArea.SelectedValue. That is shorter, but in Windows Forms a value that matches nothing leaves the combo without a selection, and the handler probably expects a usable SelectedValue afterwards. Resolving to an index first keeps the combo driven by the existing SelectedIndex assignments, and it gives an unknown code an obvious fallback. Writing the result into selectedArea also means that the field agrees with what the combo shows.

I also considered putting the lookup inside GetArea. That method is protected and virtual, so a derived form that builds its own list would silently lose the preset. Doing it after the call covers such a form too, as long as it binds a DataTable. The lookup reads the column named by ComBoxArea.ValueMember, so it does not depend on one particular column name. If the source is some other type, the cast gives null and the position passed in is returned.

A few edge cases remain. If two entries carry the same code, the loop returns the first one, which is enough because both have the same value. An unmatched code such as "999999" with selectedArea at 0 leaves the placeholder selected, so no area filter applies. GetArea still applies selectedArea itself before the code is resolved, so an out-of-range position still throws there; a caller that uses the code should leave selectedArea at its default. While the filter is hidden the combo is probably never filled, and the code then has no effect, which the field's comment should say.

A test should pin down that a code present in the list selects its entry wherever it stands, and that selectedArea holds that position afterwards. It should also check that an empty or unknown code keeps the given selectedArea, and that a second call to frmNewZB_Shown after selectedArea has changed keeps the changed value. The comments on selectedArea and at the top of the file describe how a caller prepares the form, so they need to mention the new choice.

@@ -5,7 +5,9 @@
  * reveals an area combo box, fills it once through GetArea and uses the selected area code to
  * narrow the template query. After binding it reads projectType and areaname from the first
  * template row, loads the open-history list and selects the row given by index, so selectedArea
- * and index must be set before the form is shown.
+ * and index must be set before the form is shown. A caller that knows the area code rather than
+ * its position sets selectedAreaCode instead, which is turned into selectedArea when the combo
+ * is filled.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +48,16 @@
         /// <summary>
         /// Index applied to ComBoxArea after it is filled; the default 0 is the placeholder row
         /// whose empty value means no area filter, 1 is the first area entry added by GetArea, and
-        /// 3 would be the third.
+        /// 3 would be the third. It is overwritten when selectedAreaCode matches an entry.
         /// </summary>
         public int selectedArea;
+        /// <summary>
+        /// Area code to preselect in ComBoxArea, for example 370300; it is looked up once, when the
+        /// combo is first filled, and the position found is stored in selectedArea. The default
+        /// empty string, or a code that is not in the list, leaves selectedArea as it was set. It
+        /// has no effect while the area filter is hidden.
+        /// </summary>
+        public string selectedAreaCode = "";
         protected EpButton btnCancel;
         protected EpButton btnOK;
         protected EpTabControl tabControlNew;
@@ -189,6 +198,9 @@
                 if (ComBoxArea.DataSource == null)
                 {
                     this.GetArea(bdtArea);
+                    // The preset code is resolved only on this first fill, so a later change of
+                    // selectedArea is not overridden when this handler runs again.
+                    selectedArea = FindAreaIndex(selectedAreaCode, selectedArea);
                 }
                 ComBoxArea.SelectedIndex = selectedArea;
                 // Fixed pixel positions place the label, the combo and label18 left to right at x
@@ -501,6 +513,28 @@
             // ArgumentOutOfRangeException.
             ComBoxArea.SelectedIndex = selectedArea;
         }
+
+        /// <summary>
+        /// Returns the position of the first ComBoxArea entry whose value equals areaCode, or
+        /// defaultIndex when areaCode is empty or no entry carries it.
+        /// </summary>
+        private int FindAreaIndex(string areaCode, int defaultIndex)
+        {
+            DataTable dtSource = ComBoxArea.DataSource as DataTable;
+            if (string.IsNullOrEmpty(areaCode) || dtSource == null)
+            {
+                return defaultIndex;
+            }
+            // The combo lists the rows in table order, so the row number is the combo position.
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                if (dtSource.Rows[i][ComBoxArea.ValueMember].ToString() == areaCode)
+                {
+                    return i;
+                }
+            }
+            return defaultIndex;
+        }
         #endregion
     }
 }
